The serialization test spells out the whole BinaryFormatter round trip by hand: building the formatter, filling a stream, rewinding it and casting the result. That boilerplate would have to be copied for every new serialization case, so only one case exists. An AEMException with no inner exception is never checked to survive serialization. The round trip should be stated once, and that missing case should be covered.

AEMExceptionSurvivesSerialization does four separate jobs inline. It creates a BinaryFormatter and a MemoryStream, serializes an AEMException wrapping an InvalidOperationException, sets stream.Position back to 0, and casts the deserialized object back to AEMException. Only then does it check the message and the inner exception. Those checks are the real content of the test, but they sit below mechanics that have nothing to do with AEMException. The rewind even needs its own comment to explain why it is there. Any second serialization case would have to repeat all of it, including that rewind, which is easy to forget. That copying cost is probably why only the exception that has an inner exception is tested.

I want one private static generic helper on the test class. It serializes a value, rewinds, and returns the deserialized copy as the same type. The rewind comment moves into the helper with the rewind itself. That keeps the comment true, and each test reads as "round trip this, then check what the copy keeps." A generic method is a better fit than an AEMException-only helper, because the same pattern will suit any other [Serializable] foundation type later without a second helper. The other choice would be an xUnit theory with inline data, but it cannot pass an Exception instance as inline data, so that does not fit here.

With the helper in place, I add a second fact for an AEMException built with a null inner exception. It uses the same two-argument constructor the existing test already calls, so it needs nothing new from the foundation assembly. The case is worth pinning down: a custom exception with its own serialization constructor or GetObjectData could mishandle a missing inner exception. The copy must come back with the message intact and InnerException null.

The existing test keeps every assertion it had. new AEMException("outer", new InvalidOperationException("inner")) still yields a copy whose Message is "outer", whose InnerException is an InvalidOperationException, and whose inner Message is "inner". The only difference is that the formatter work now happens inside the helper. For the new case, new AEMException("alone", null) should yield a copy with Message "alone" and InnerException null. Today nothing checks that at all. The System.IO and BinaryFormatter imports are still needed, since the helper uses both, so the using list stays as it is.

I put the helper next to the nested TestEvent class, where the file already keeps its test-only support code. That keeps the test methods together and in their present order. No other test changes, and nothing the PrivateEvent tests rely on is touched, since NamedEvent stays exactly as it is.

@@ -33,6 +33,20 @@
         private sealed class TestEvent : BaseAEMEvent
         {
             public TestEvent(string name) : base(name) { }
+        }
+
+        /// <summary>
+        /// Serializes the value with a BinaryFormatter and reads it back from the start of the
+        /// stream, so each serialization test only states what the copy must keep.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            // The stream must be rewound, or Deserialize would start reading at its end.
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
         }
 
         [Fact]
@@ -119,18 +133,22 @@
         [Fact]
         public void AEMExceptionSurvivesSerialization()
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, new AEMException("outer", new InvalidOperationException("inner")));
-            // The stream must be rewound, or Deserialize would start reading at its end.
-            stream.Position = 0;
-
             // The round trip checks that the deserialized copy keeps both the outer message and
             // the inner exception's type and message.
-            AEMException copy = (AEMException)formatter.Deserialize(stream);
+            AEMException copy = RoundTrip(new AEMException("outer", new InvalidOperationException("inner")));
             Assert.Equal("outer", copy.Message);
             Assert.IsType<InvalidOperationException>(copy.InnerException);
             Assert.Equal("inner", copy.InnerException.Message);
+        }
+
+        [Fact]
+        public void AEMExceptionWithoutInnerSurvivesSerialization()
+        {
+            // With no inner exception the copy must still keep its message and come back with a
+            // null InnerException.
+            AEMException copy = RoundTrip(new AEMException("alone", null));
+            Assert.Equal("alone", copy.Message);
+            Assert.Null(copy.InnerException);
         }
 
         [Fact]
